Two report designer tests close the designer partway through and carry on from the home page before the report is opened for editing again. If a step fails in that stretch, the cleanup still tries to revert through the designer that has already been closed. The report can then be left with the test's saved changes, and the failure shown may come from the cleanup and not from the step that broke. Cleanup should restore the report to its checkpoint wherever the test stops once the designer is closed. Passing runs should behave as they do today.

Both tests put their revert in a finally block, and that block calls RevertToCheckPoint on whatever reportDesigner refers to at that moment. This is right while the designer is on screen. It stops being right once the test closes the designer itself: after WaitUntilDesignerClosed returns, the variable still points at a page model whose page is gone, and it keeps doing so until the report is opened for editing again and a new object is assigned.

Any exception in that stretch reaches the finally block with the stale object. RevertToCheckPoint presumably looks for designer elements, so it probably throws as well. In C#, an exception that leaves a finally block replaces the one already in flight, so the real cause is lost. Worse, the report stays as the test left it. The calculated column test goes through the Save Report dialog right before the close, and the run-time columns test notes that its setting change was saved before the run. Whatever opens the same report next would start from altered data.

Take the calculated column test and suppose that constructing HomePage throws because the page is slow. Today reportDesigner is the closed designer, and the finally block calls RevertToCheckPoint("Don't Delete This Checkpoint") on it. With the change the variable is null at that point, so the finally block opens a ReportDesigner on REPORT_DESIGNER_FOLDER_ID and BLANK_REPORT_ID, waits for the portal spinner, and reverts to the same checkpoint through a live page. The HomePage exception is then the one that surfaces, provided the revert itself succeeds.

The second example is the run-time columns test, failing when ExecuteActionForRow is asked to run ReportWithRunTimeFilter. Today the revert to "Checkpoint For Unit Test" goes through the closed designer. Afterwards the cleanup opens the report given by REPORT_ID and reverts that. In a passing run the variable holds the object created by the later Edit Report action, so the null branch is skipped and the revert runs as before.

I use null as the marker because the variable is already reassigned when the report is reopened. A separate boolean would have to be declared outside the try, set on close and cleared on reopen, which gives three places to keep in step. With null, the existing assignment clears the state, and if constructing the reopened designer fails, the variable stays null and the cleanup still does the right thing. Wrapping the home page steps in their own try and catch would also work, but it would indent a long run of steps for no further gain.

One step does need the old object. In the run-time columns test, RunReportDialog is built with reportDesigner while the designer is closed, so a null there would break a passing run. I keep that reference in a local named closedDesigner and pass it to the dialog, which therefore receives exactly what it receives now. The name also makes it plain that the object serves only as the dialog's parent. The comment beside that call has to say so too, as it currently speaks of reportDesigner.

I clear the variable after WaitUntilDesignerClosed and not before it. If that wait times out, the close is unconfirmed and the designer may well still be open, so the existing object remains the better guess for the revert. The fresh designer is opened with the same constructor arguments the test starts from, followed by WaitForPortalSpinner. I expect that constructor to navigate by itself, so it should work from the home page and also with a run dialog still open, but this needs checking against a real browser.

No new test case is called for, since these are browser tests and the change concerns only how they clean up. The way to verify it is to force a failure just after the close in each test, then confirm that the report is back at its checkpoint and that the forced failure is the one shown. An ordinary passing run of both should also confirm that the run dialog still opens with closedDesigner. The file's opening comment describes the revert, so it should mention the reopening as well.

@@ -7,7 +7,9 @@
  * GridViewFilterLayer handles grouping and columns. Results are asserted in the preview or in a
  * RunReportDialog. Most steps wait for the spinner before the next lookup, since the steps that
  * follow read the refreshed grid. Each test body sits in try with RevertToCheckPoint in finally,
- * so the revert runs whether or not an assertion failed.
+ * so the revert runs whether or not an assertion failed. A test that closes the designer midway
+ * sets its reportDesigner variable to null until the report is open again; if the test fails in
+ * between, the finally block opens the report afresh and reverts through that designer.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -314,6 +316,9 @@
                     reportDesigner.Header.Close();
                     new ElementRegistrationDialog(reportDesigner, "Save Report").Save();
                     reportDesigner.WaitUntilDesignerClosed();
+                    // The closed designer cannot be used for the revert, so the variable stays null
+                    // until the report is opened again.
+                    reportDesigner = null;
 
                     //Go to designer folder and open report in edit report designer.
                     var homePage = new HomePage(driver);
@@ -380,8 +385,15 @@
                 }
                 finally
                 {
-                    // Reverts through whichever ReportDesigner object is current, which after the
-                    // reopen is the one created from the Edit Report action.
+                    // A null designer means the test stopped between closing the report and
+                    // reopening it, so the report is opened here to have a live page to revert on.
+                    if (reportDesigner == null)
+                    {
+                        reportDesigner = new ReportDesigner(driver, REPORT_DESIGNER_FOLDER_ID, BLANK_REPORT_ID);
+                        reportDesigner.WaitForPortalSpinner();
+                    }
+                    // Otherwise reverts through whichever ReportDesigner object is current, which
+                    // after the reopen is the one created from the Edit Report action.
                     reportDesigner.RevertToCheckPoint("Don't Delete This Checkpoint");
                 }
             });
@@ -487,6 +499,10 @@
                     // This close waits for the designer directly, with no 'Save Report' step; the
                     // setting change was saved before the run.
                     reportDesigner.WaitUntilDesignerClosed();
+                    // The closed designer is kept only as the parent of the run dialog below. The
+                    // variable used for the revert stays null until the report is opened again.
+                    var closedDesigner = reportDesigner;
+                    reportDesigner = null;
 
                     //Go to parent folder of test report and run report.
                     var homePage = new HomePage(driver);
@@ -494,9 +510,9 @@
                     reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer is not loaded on the grid view.");
                     // Running from the home page row opens a RunReportDialog. It is wrapped with
-                    // reportDesigner and switched to grid view before its columns are read.
+                    // closedDesigner and switched to grid view before its columns are read.
                     reportViewer.ReportViewer.GridView.ExecuteActionForRow(EXPECTED_REPORT_NAME, "Run Report");
-                    runReportdialog = new RunReportDialog(reportDesigner, EXPECTED_REPORT_NAME);
+                    runReportdialog = new RunReportDialog(closedDesigner, EXPECTED_REPORT_NAME);
                     runReportdialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
                     //Assert column names again, Inline calculated column is not removed from report after executing report.
@@ -531,6 +547,13 @@
                 }
                 finally
                 {
+                    // A null designer means the test stopped between closing the report and
+                    // reopening it, so the report is opened here to have a live page to revert on.
+                    if (reportDesigner == null)
+                    {
+                        reportDesigner = new ReportDesigner(driver, REPORT_DESIGNER_FOLDER_ID, REPORT_ID);
+                        reportDesigner.WaitForPortalSpinner();
+                    }
                     // Uses a different checkpoint, 'Checkpoint For Unit Test', from the two
                     // blank-report tests.
                     reportDesigner.RevertToCheckPoint("Checkpoint For Unit Test");
